The settings dialog trusts the resolution and display values read from Config.ini. A hand-edited or stale file can hold an index the lists do not offer. A negative number below -1 makes the dialog fail to open. Any other out-of-range number leaves the combo empty, and pressing OK then writes -1 back into Config.ini. An out-of-range value should open the dialog with nothing selected in that list. The stored value should be kept unless the user picks a new one.

The constructor copies `_cs.Resolution` straight into `ResolutionBox.SelectedIndex` and `(int)_cs.Display` into `DisplayBox.SelectedIndex`. Both numbers come from Config.ini, which the player or an older build may have written. The language combo is already protected: `Array.IndexOf` with `Math.Max(0, …)` always yields a valid index. The other two combos have no such check. WPF rejects a SelectedIndex below -1 with an ArgumentException. A value at or beyond the item count does not stick, and the combo ends up with no selection.

The first case is the worse one. `Resolution=-3` in Config.ini makes `new SettingsWindow { Owner = this }` in the main window throw, so the player cannot reach the dialog that would repair the file. The second case fails silently. Suppose Config.ini holds a `Display` value of 5, beyond the three display modes. The combo shows nothing. `Ok_Click` then assigns `(ClientSettings.DisplayMode)DisplayBox.SelectedIndex`, which is `(DisplayMode)-1`, and `Save` writes that out. The same thing happens with `_cs.Resolution`, which is saved as -1. The player only changed the volume, yet two settings get replaced with values no list ever offered.

The fix has three parts. First, the constructor only selects an index that lies inside the combo's items and otherwise sets -1, meaning no selection. Second, `Ok_Click` only copies a combo's index into `_cs` when something is selected. Third, a small static helper does the range check for both combos. I measure the range with `Items.Count` after `ItemsSource` is assigned, because Items reflects ItemsSource. That way I make no assumptions about the collection type of `ClientSettings.Resolutions`, and I need no new import. I pass the count as an int so the helper needs no control types either.

I considered clamping bad values to 0, the same way the language combo falls back to Portuguese. For display, 0 is Fullscreen, and for resolution it is the first entry in the list. Silently switching a player to fullscreen or to the smallest resolution just because they opened the dialog is a real change of behaviour. It is worse than leaving the stored value alone. I also considered `Enum.IsDefined` for the display mode. The item count already covers that, and it keeps both combos on one rule.

With the fix, `Resolution=-3` opens the dialog with an empty resolution combo. Pressing OK keeps -3 in the file, and choosing a resolution replaces it. A `Display` value of 5 also opens with an empty combo. It is saved unchanged unless the player picks a mode, in which case the mode's index is written exactly as before. Valid values behave as they do today: the same selection on open, the same assignment on OK. The language combo, the checkboxes and the sliders are untouched. The sliders already clamp through their own Minimum and Maximum. `Save` is still called in every case, and its error handling stays as it is.

A test should set Config.ini values of -3 and of the item count for both the resolution and display settings. It should check that the window constructs, that both combos have SelectedIndex -1, and that OK without touching them saves the original numbers. A second case should select an entry after opening and confirm that the new index is what gets saved.

@@ -24,10 +24,11 @@
         LanguageBox.ItemsSource = new[] { "Português", "English", "Español" };
         LanguageBox.SelectedIndex = Math.Max(0, Array.IndexOf(Strings.Languages, _cs.Language));
         ResolutionBox.ItemsSource = ClientSettings.Resolutions;
-        ResolutionBox.SelectedIndex = _cs.Resolution;
+        // A value from Config.ini outside the list leaves the combo empty instead of failing.
+        ResolutionBox.SelectedIndex = Selectable(_cs.Resolution, ResolutionBox.Items.Count);
         // In DisplayMode's order: Fullscreen = 0, Windowed = 1, Borderless = 2.
         DisplayBox.ItemsSource = new[] { Strings.T("display.fullscreen"), Strings.T("display.windowed"), Strings.T("display.borderless") };
-        DisplayBox.SelectedIndex = (int)_cs.Display;
+        DisplayBox.SelectedIndex = Selectable((int)_cs.Display, DisplayBox.Items.Count);
         SoundCheck.IsChecked = _cs.Sound;
         SoundLevel.Value = _cs.SoundLevel;
         MusicCheck.IsChecked = _cs.Music;
@@ -37,8 +38,11 @@
     private void Ok_Click(object _, RoutedEventArgs __)
     {
         _cs.Language = Strings.Languages[LanguageBox.SelectedIndex];
-        _cs.Resolution = ResolutionBox.SelectedIndex;
-        _cs.Display = (ClientSettings.DisplayMode)DisplayBox.SelectedIndex;
+        // A combo left without a selection keeps the value that was already in Config.ini.
+        if (ResolutionBox.SelectedIndex >= 0)
+            _cs.Resolution = ResolutionBox.SelectedIndex;
+        if (DisplayBox.SelectedIndex >= 0)
+            _cs.Display = (ClientSettings.DisplayMode)DisplayBox.SelectedIndex;
         _cs.Sound = SoundCheck.IsChecked == true;
         _cs.SoundLevel = (int)SoundLevel.Value;
         _cs.Music = MusicCheck.IsChecked == true;
@@ -55,4 +59,10 @@
         Strings.Current = _cs.Language;
         DialogResult = true;
     }
+
+    // Index to select for a value read from Config.ini: the value itself when the list has it,
+    // otherwise -1 (no selection). Values below -1 would make the combo throw, and values past
+    // the end would leave it empty and be saved back as -1.
+    private static int Selectable(int value, int count) =>
+        value >= 0 && value < count ? value : -1;
 }
